The order of the keys that enumlist returns follows however the interpreter's enum dictionary happens to enumerate. That order is not guaranteed and can shift once enums are removed and added again. Scripts that print, compare or index into the result get output that is hard to predict. enumlist should return its keys in a stable, alphabetical (ordinal) order, whichever filter is used.

Today all three branches add keys to the result while they walk `mystack.myInterp.enumList` under `enumLock`. The no-argument branch, the regex branch and the substring branch all do this. The inline comment says so plainly: keys are listed in dictionary enumeration order. The `KeyValuePair<string, SVList>` iteration suggests `enumList` is probably a plain `Dictionary`. Its enumeration order is an implementation detail: it often looks like insertion order, but freed slots get reused after removals. So two scripts that define the same enums in a different sequence, or that delete and redefine one, can see different orders from enumlist.

I want one rule for every branch: collect the matching keys, sort them with `StringComparer.Ordinal`, then copy them into the result array. I choose ordinal over culture-aware sorting because the substring test already uses `Contains`, which is ordinal. Ordinal sorting also gives the same result on every machine. Sorting the `SVList` in place would mean relying on an API I have not checked, so I gather the keys into a local `List<String>` and sort that instead. This also lets the copy into `list` happen after the lock is released, so the sort does not extend the time `enumLock` is held.

The early `return` statements inside the lock no longer fit, because all three paths must now reach the sort. The regex and substring branches become an if/else, and the no-argument case becomes the else of `Params.Count > 0`. The matching logic itself stays the same. `rv.Recompile(paramStack)` and `rv.IsMatch(str, mystack)` are called as before, and the string argument is still evaluated once with `Params[0].Call(paramStack).GetString()`. The comment about enumeration order becomes false and has to change. The file header should also state the new ordering. The argument-count check and the up-front `SetValueArray`/`Clear` are untouched, so a call with no matches still returns an empty array.

Here is an example. Suppose the enums were defined as "Color", "Alpha", "beta". enumlist() today most likely gives Color, Alpha, beta. After the change it gives Alpha, Color, beta, because ordinal comparison puts uppercase letters before lowercase. enumlist("a") keeps Alpha and beta (each contains a lowercase "a") and now returns them in that same sorted order. A regex that matches only the capitalised names returns Alpha, Color. Dictionary keys are unique, so the sort has no ties to worry about.

A test should define enums out of alphabetical order, then remove one and re-add it. It should then check that the plain call, a substring call and a regex call each return keys in ordinal order. It should also check that an empty string argument still returns every key and that a non-matching pattern still returns an empty array.

@@ -3,6 +3,7 @@
  * With no argument every key is returned. A regex argument keeps the keys it matches, and any
  * other argument is turned into a string and keeps the keys that contain it. The whole scan runs
  * under enumLock, so other code taking the same lock cannot change the dictionary mid-iteration.
+ * The keys are returned sorted in ordinal order, not in dictionary enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             SVList list = RS.sv.GetSVList();
             list.Clear();
 
+            // Matching keys are gathered under the lock and copied into the result only after
+            // sorting, so the order no longer depends on how the dictionary enumerates.
+            List<String> keys = new List<String>();
             lock (mystack.myInterp.enumLock)
             {
                 if (Params.Count > 0)
@@ -45,30 +49,37 @@
                             String str = kvp.Key;
                             if (rv.IsMatch(str, mystack))
                             {
-                                list.Add(str);
+                                keys.Add(str);
                             }
                         }
-                        return;
                     }
-
-                    String szP = Params[0].Call(paramStack).GetString();
+                    else
+                    {
+                        String szP = Params[0].Call(paramStack).GetString();
+                        foreach (KeyValuePair<string, SVList> kvp in mystack.myInterp.enumList)
+                        {
+                            String str = kvp.Key;
+                            // Ordinal substring test: an empty pattern keeps every key.
+                            if (str.Contains(szP))
+                            {
+                                keys.Add(str);
+                            }
+                        }
+                    }
+                }
+                else
+                {
                     foreach (KeyValuePair<string, SVList> kvp in mystack.myInterp.enumList)
                     {
-                        String str = kvp.Key;
-                        // Ordinal substring test: an empty pattern keeps every key, and keys are
-                        // listed in dictionary enumeration order.
-                        if (str.Contains(szP))
-                        {
-                            list.Add(str);
-                        }
+                        keys.Add(kvp.Key);
                     }
-                    return;
                 }
+            }
 
-                foreach (KeyValuePair<string, SVList> kvp in mystack.myInterp.enumList)
-                {
-                    list.Add(kvp.Key);
-                }
+            keys.Sort(StringComparer.Ordinal);
+            foreach (String key in keys)
+            {
+                list.Add(key);
             }
         }
     }
